MarkComboBoxItem can flag the items of a combo for one value only. Each call rewrites the flag of every item, so marking a second value clears the mark set for the first one, and a combo cannot show several marked entries at once. Please make it possible to mark all items that match any of several values in a single operation, with the same matching and flag defaults as today. The caller should also learn how many items matched, because a value that is absent goes unnoticed at present. Existing MarkComboBoxItem calls must behave as before.

MarkComboBoxItem takes a single _value and walks the whole data source. An item whose bound member, turned into a string, equals _value gets _trueValue, and every other item gets _falseValue. This holds both for a DataTable, where the flag goes into the _markPropertyName column, and for other sources, where it goes through Entity.SetProperty. Because the else branch always writes, the result of one call is overwritten by the next call that walks the items of the same combo with the same _markPropertyName.

Take a DataTable whose value column holds A, B and C, with both flag arguments null, so that the strings "1" and "0" are used. Marking "A" gives 1, 0, 0. Marking "C" afterwards gives 0, 0, 1, because row A no longer matches and is reset. No sequence of calls produces 1, 0, 1, although that is the natural picture when two entries are meant to stand out.

One way out is an option on MarkComboBoxItem that leaves non-matching items alone. I decide against it, because the caller would then have to make a first call that clears and later calls that do not, and would need one full walk of the source per value. Stale flags would also remain whenever the clearing call is forgotten. Accepting the whole collection of values keeps the useful property of the present code, namely that one call leaves every item with a definite flag.

I therefore add MarkComboBoxItems, which takes an IEnumerable<string> named _values and otherwise the same parameters. I prefer a plural name to an overload of MarkComboBoxItem: string and IEnumerable<string> are unrelated types, so a call that passes a literal null as the value would become ambiguous and stop compiling. The loop moves into the new method, and MarkComboBoxItem keeps its exact signature and void return type while passing its value on as a one-element array. That way there is only one implementation of the marking rules.

The values go into a HashSet<string> before the loops start. The default comparer for strings is ordinal and case-sensitive, so the set matches exactly what string.Equals matches now: "a" still does not match "A". Copying the values first also matters when the caller passes a lazy query over the same rows or objects, since that query is then evaluated completely before any flag is written. HashSet<string> lives in System.Collections.Generic, which the file must already import for IEnumerable<object>, so no new using directive is needed.

Null input deserves a decision. Today a null _value equals no item's string, so every item gets _falseValue. After the change the one-element array holds null, the set contains null, and an ordinary non-null string still does not match it, so the result is the same. For the new method I treat a null _values like an empty collection: nothing matches and all flags are reset. This gives callers a simple way to clear the marks, and it agrees with how a null single value already behaves.

The new method returns an int, the number of items that matched. With several values it is easy for one of them to be absent from the source, and the present void method gives no hint of that. In the table of A, B and C, the values "A" and "C" give 1, 0, 1 and a return value of 2, whereas "A" and "X" give 1, 0, 0 and a return value of 1. The number counts items and not distinct values, so a source with A, B, A and the single value "A" returns 2. I say this in the documentation comment so that nobody compares the result blindly with the length of the input.

The early exits stay where they are: a null source or member name, a missing value column, a missing mark column, or a source that is not IEnumerable<object>. They now return 0 and still write nothing. A caller cannot distinguish these cases from a complete walk without a match, but in both no item has been given _trueValue. I do not turn them into exceptions, because MarkComboBoxItem passes through the same exits and has to remain silent there.

For sources other than a DataTable, I count an item when its value matches and do not check whether Entity.SetProperty really stored the flag. How that method treats an object without the named member still has to be checked, so the documentation speaks of matching items and not of written flags. The DBNull and null checks in front of the comparison also stay, so such items keep getting _falseValue.

A test should bind a DataTable with A, B, C and pin down both examples, including the return values. It should run the same values through a list of objects, and then check an empty and a null _values, which reset every flag and return 0. A missing mark column should return 0 and leave the table untouched. For compatibility, two successive MarkComboBoxItem calls for "A" and "C" must still end with 0, 0, 1.

@@ -4,7 +4,8 @@
  * row by row through a named column, and any other source is enumerated as IEnumerable<object>
  * with members read through Entity. string.Equals makes every match exact and case-sensitive.
  * SetComboBoxValue and SetComboBoxText change SelectedIndex, GetComboBoxItem returns the first
- * match, and MarkComboBoxItem writes a flag into every item.
+ * match, and MarkComboBoxItem and MarkComboBoxItems write a flag into every item: the first
+ * marks the items that match one value, the second those that match any of several values.
  */
 namespace Microsoft.WinControls.Common
 {
@@ -128,11 +129,33 @@
             }
             _cmb.SelectedIndex = -1;
         }
+        /// <summary>
+        /// Marks the items that match the single _value and resets the flag of all others, so a
+        /// second call drops the marks of the first. Use MarkComboBoxItems for several values.
+        /// </summary>
         public static void MarkComboBoxItem(ComboBox _cmb, string _value, string _markPropertyName, object _trueValue, object _falseValue, string _valueType = "value")
         {
+            MarkComboBoxItems(_cmb, new string[] { _value }, _markPropertyName, _trueValue, _falseValue, _valueType);
+        }
+
+        /// <summary>
+        /// Writes _trueValue into every item that matches one of _values and _falseValue into
+        /// every other item. A null or empty _values matches nothing, so all flags are reset.
+        /// </summary>
+        /// <returns>
+        /// The number of matching items, which can exceed the number of values when items repeat;
+        /// 0 also when the source, the member or a column is missing and nothing is written.
+        /// </returns>
+        public static int MarkComboBoxItems(ComboBox _cmb, IEnumerable<string> _values, string _markPropertyName, object _trueValue, object _falseValue, string _valueType = "value")
+        {
             object items = _cmb.DataSource;
             string sv = _valueType.Equals("value") ? _cmb.ValueMember : _cmb.DisplayMember;
-            if (items == null || sv == null) return;
+            if (items == null || sv == null) return 0;
+
+            // Copied before any flag is written, because _values may be a lazy query over the
+            // same items. The default comparer is case-sensitive, like string.Equals.
+            HashSet<string> wanted = new HashSet<string>(_values ?? new string[0]);
+            int iCount = 0;
 
             // Null flag values fall back to the strings "1" and "0".
             _trueValue = _trueValue == null ? "1" : _trueValue;
@@ -141,16 +164,17 @@
             if (items is DataTable)
             {
                 DataTable dt = items as DataTable;
-                if (!dt.Columns.Contains(sv)) return;
-                if (!dt.Columns.Contains(_markPropertyName)) return;
+                if (!dt.Columns.Contains(sv)) return 0;
+                if (!dt.Columns.Contains(_markPropertyName)) return 0;
                 // Every row is written, both columns must exist, and flags set by an earlier call
-                // are overwritten; values A, B, A with _value "A" give 1, 0, 1.
+                // are overwritten; rows A, B, C with _values "A" and "C" give 1, 0, 1.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     object v = dt.Rows[i][sv];
-                    if (v != DBNull.Value && v.ToString().Equals(_value))
+                    if (v != DBNull.Value && wanted.Contains(v.ToString()))
                     {
                         dt.Rows[i][_markPropertyName] = _trueValue;
+                        iCount++;
                     }
                     else
                     {
@@ -161,15 +185,16 @@
             else
             {
                 IEnumerable<object> obs = items as IEnumerable<object>;
-                if (obs == null) return;
+                if (obs == null) return 0;
 
                 object currObj;
                 foreach (object ob in obs)
                 {
                     currObj = Entity.GetProperty(ob, sv);
-                    if (currObj != null && currObj.ToString().Equals(_value))
+                    if (currObj != null && wanted.Contains(currObj.ToString()))
                     {
                         Entity.SetProperty(ob, _markPropertyName, _trueValue);
+                        iCount++;
                     }
                     else
                     {
@@ -178,6 +203,7 @@
                 }
 
             }
+            return iCount;
         }
 
     }
